The startup path of ControlAudioVolume is harder to follow than what it does. Start nests three levels of checks and calls audio.Play() in three different places. Picking the category volume is packed onto one line of chained ifs. The "no sources" check appears in both the loading code and SetVolume. A coroutine wraps what is really a synchronous load-and-play. I want the same behaviour written plainly: one place that decides the category volume, one place that decides the localized clip, and a single play call. Then the language and volume rules can be changed safely later.

Start first calls LoadVolumes. Then, if there is an AudioSource with a clip set to play on awake, it looks for an AudioLocalization. If that component lists Translations.CurrentLanguage, it starts the PlayAudio coroutine with a path made of the language, a slash and the clip name. Otherwise it calls audio.Play(). The "otherwise" is written twice, once for a missing AudioLocalization and once for a language that is not listed. So the same fallback sits in two else branches at different depths. That is the main duplication I want gone.

PlayAudio is a coroutine only in name. It sets audio.clip from Resources.Load, calls audio.Play(), and then yields once, with nothing after the yield. Unity runs a coroutine synchronously up to its first yield. So the load and the play already happen inside Start, before StartCoroutine returns. The trailing yield does nothing. Calling Resources.Load directly in Start gives the same order and the same frame, and it removes the need for a separate entry point that also calls Play.

My plan for Start is an early return when there is no source, no clip or no playOnAwake. That flattens the outer condition, and `audio == null || audio.clip == null || !audio.playOnAwake` is the exact negation of the current test. Next, a small private helper returns the localized Resources path, or null when the object has no AudioLocalization or the language is not listed. Start swaps the clip only when that path is non-null, then calls audio.Play() exactly once. The comment about how the path is built moves into the helper, where the string is now assembled. The helper still reads audio.clip.name before any swap, as the current code does.

For the category volume, LoadVolumes sets v to Settings.MusicVolume and then overrides it for SFX or Voice. I will put this in a switch inside a small method. It returns SFXVolume for SFX, VoiceVolume for Voice, and MusicVolume in the default case. The default case keeps the current rule that anything not SFX or Voice gets the music volume, so Music behaves as before.

The check `audios != null && audios.Length > 0` appears in both LoadVolumes and SetVolume. In LoadVolumes, audios has just come from GetComponents<AudioSource>(), which returns an empty array rather than null when there are no sources. The loop over an empty array does nothing. Calling SetVolume on an empty array also does nothing, so the guard there adds nothing. One small difference is that init_volumes becomes an empty array instead of staying null. Nothing reads it except the loop in SetVolume, which is bounded by audios.Length, so this has no visible effect.

SetVolume is different because it is public. Another script may call it before Start has run, when audios is still null. I keep a null check there but write it as an early return, and I note that nothing has been recorded yet. The Length test can go, because the for loop already handles zero sources.

Take a worked example. An SFX object with one source at 0.8, and PlayerPrefs holding SFXVolume 0.5. Today init_volumes holds 0.8, v is 0.5, and the source ends at 0.4. With the new code CategoryVolume() returns 0.5 for SFX, SetVolume multiplies the same recorded 0.8, and the result is still 0.4. The comment with that example stays correct. A Voice object with VoiceVolume 0.3 and a source at 1.0 ends at 0.3 in both versions.

For localization, suppose the language is listed and the clip is named "intro". Today the coroutine loads CurrentLanguage + "/intro", assigns it and plays it during Start. With the new code the helper returns that same path, Start assigns the loaded clip and calls Play once. If Resources.Load finds nothing, both versions assign null and call Play on an empty source, so that edge case does not change either. If the object has no AudioLocalization, or the language is not listed, both versions play the original clip.

I thought about keeping PlayAudio and only merging the else branches. That would still leave two places that call Play, and a coroutine that suggests a delay which does not exist. Someone could easily add code after the yield thinking it runs later, and that code would run one frame late for no clear reason. Removing the coroutine is the simpler result. The System.Collections import becomes unused once IEnumerator is gone. It does no harm, so I leave the using lines alone.

Awake's comment says play-on-awake sources are stopped so playback waits for Start. That is still true, because Start is the only caller of Play. The header comment still describes the behaviour accurately. The pitch logic in Update is separate and does not change. Public names stay the same: AudioType, audioType, SetVolume and the pitch fields. The test setup adds ControlAudioVolume components of each category, with and without localization, and sets changePitch, minPitch and maxPitch. All of those members keep their names and meaning.

Tests should pin down several things. Each category reads its own Settings volume. A source at 0.8 with an SFX volume of 0.5 plays at 0.4. A localized object plays the clip loaded from the language path, and a non-localized one plays its own clip. SetVolume called again rescales from the recorded originals rather than compounding. A case where SetVolume is called before Start would also be worth adding, to pin down that it is a harmless no-op.

@@ -35,60 +35,59 @@
 			Settings.Initialized = true;
 		}
         audios = GetComponents<AudioSource>();
-        if (audios != null && audios.Length > 0)
+        init_volumes = new float[audios.Length];
+        for (int i = 0; i < audios.Length; i++)
         {
-            init_volumes = new float[audios.Length];
-            for (int i = 0; i < audios.Length; i++)
-            {
-                // The original volumes are kept so SetVolume multiplies from them rather than
-                // compounding; a source at 0.8 with master 0.5 plays at 0.4.
-                init_volumes[i] = audios[i].volume;
-            }
-			float v = Settings.MusicVolume;
-			if(audioType == AudioType.SFX) v = Settings.SFXVolume; else if(audioType == AudioType.Voice) v = Settings.VoiceVolume;
-            SetVolume(v);
+            // The original volumes are kept so SetVolume multiplies from them rather than
+            // compounding; a source at 0.8 with master 0.5 plays at 0.4.
+            init_volumes[i] = audios[i].volume;
+        }
+        SetVolume(CategoryVolume());
+    }
+    // Returns the shared Settings volume for this object's category.
+    float CategoryVolume()
+    {
+        switch (audioType)
+        {
+            case AudioType.SFX: return Settings.SFXVolume;
+            case AudioType.Voice: return Settings.VoiceVolume;
+            default: return Settings.MusicVolume;
         }
     }
 	void Start () {
         LoadVolumes();
-        if (audio != null && audio.clip != null && audio.playOnAwake)
+        if (audio == null || audio.clip == null || !audio.playOnAwake)
         {
-            AudioLocalization fa = GetComponent<AudioLocalization>();
-            if (fa != null)
-            {
-                if (utiles.Find<LanguageCode>(fa.languageCode, Translations.CurrentLanguage))
-                {
-                    // The localized clip is loaded from Resources at the language name, a slash,
-                    // then the clip name.
-                    string path = Translations.CurrentLanguage + "/" + audio.clip.name;
-                    StartCoroutine(PlayAudio(path));
-                }
-                else
-                {
-                    audio.Play();
-                }
-            }
-            else
-            {
-                audio.Play();
-            }
+            return;
         }
+        string path = LocalizedClipPath();
+        if (path != null)
+        {
+            audio.clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
+        }
+        audio.Play();
     }
-    IEnumerator PlayAudio(string aFile)
+    // Returns the Resources path of the clip for the current language, or null when the object
+    // has no AudioLocalization or it does not list the current language. The localized clip is
+    // loaded from Resources at the language name, a slash, then the clip name.
+    string LocalizedClipPath()
     {
-
-        audio.clip = (AudioClip)Resources.Load(aFile, typeof(AudioClip));
-        audio.Play();
-        yield return null;
-
-    } 
+        AudioLocalization fa = GetComponent<AudioLocalization>();
+        if (fa == null || !utiles.Find<LanguageCode>(fa.languageCode, Translations.CurrentLanguage))
+        {
+            return null;
+        }
+        return Translations.CurrentLanguage + "/" + audio.clip.name;
+    }
     public void SetVolume(float masterVolume){
-        if (audios != null && audios.Length > 0)
+        // Nothing is scaled until LoadVolumes has recorded the sources in Start.
+        if (audios == null)
         {
-            for (int i = 0; i < audios.Length; i++)
-            {
-                audios[i].volume = init_volumes[i] * masterVolume;
-            }
+            return;
+        }
+        for (int i = 0; i < audios.Length; i++)
+        {
+            audios[i].volume = init_volumes[i] * masterVolume;
         }
     }
 	// Update is called once per frame
